The test site can seed a student in only one shape: one guardian on an active manual connection, one 45-minute Dansk lesson at 08:00 per day, and one fixed kind of absence. Tests need to cover students with several guardians or other connection kinds, days with several lessons and subjects, lessons shared by students, and other absence registrations, without writing raw inserts. Seeding that refers to a missing lesson, or to a student who is not in it, should fail loudly. Data seeded between two requests in one test must be visible to the second. Existing student seeding must give the same rows as today.

AddStudent does everything about a student in one go. After the student rows it writes a connection with the literals 'K1', 1 and 0, then loops over lessonDaysAgo and writes a timetable entry, an enrolment and, for days that are also in absentDaysAgo, an absence registration. Beyond the guardian and the student's own user name, names and CPR number, the only things a caller can vary are which days have lessons and which of those are missed.

The limits come from what is fixed inside that loop. The start is always DateTime.Today minus the offset plus eight hours, the end is always 45 minutes later, the subject is 'Dansk' and the activity 'Dansk 1', and the registration always has status 2 and TooLate 0. The lesson ID is the user name and the day offset, so two students seeded this way always have separate lessons, and a day listed twice only repeats an ID instead of giving two distinct lessons.

That matters for what this site is meant to exercise. The student list tests seed a handful of students with absences on chosen days, and the admin tests seed students with no lessons at all. Anything about a student with two guardians, an inactive connection, a day with one missed lesson out of three, or a different registration has to fall back on Execute with hand-written inserts that repeat the table and column names. Each of those copies then has to follow the schema separately.

I considered giving AddStudent more optional parameters. It already takes seven, and the two arrays of day offsets cannot say which of several lessons on a day was missed. A parameter for status would also apply to every absent day at once. The more natural cut is along the inserts that are already there: a connection, a lesson, a place in a lesson and an absence are four separate rows, so each gets its own helper, and AddStudent becomes the simple case built from them.

The names follow AddUser and AddStudent: AddConnection, AddLesson, AddToLesson and AddAbsence. Every default equals the literal that AddStudent writes now, so the method can call them with only the IDs and the day. I keep AddStudent's signature and its lesson ID format untouched, because tests may well refer to a lesson as "s1-3", and the new helpers make that ID more useful: a test can take a lesson that AddStudent made and put a second student in it.

One concrete input shows that the simple case holds. For user name "s1", with 3 in both arrays, the present loop writes lesson "s1-3" three days ago from 08:00 to 08:45, subject Dansk, activity Dansk 1, then the enrolment, then a registration with status 2 and TooLate 0. Under the new lines AddLesson("s1-3", 3) computes the same start from hour 8 and minute 0, adds the default length of 45, and builds the activity as the subject followed by " 1". The enrolment and the registration carry the same values in the same order.

A second input shows what becomes possible. Calling AddLesson("s1-3-mat", 3, hour: 10, minute: 15, length: 90, subject: "Matematik") gives an entry from 10:15 to 11:45 on the same day with activity "Matematik 1", and AddToLesson puts the student in it. The student then has two lessons that day and is absent from one. Today, listing 3 twice in lessonDaysAgo produces the ID "s1-3" both times, at the same hour and with the same subject, which is not a second lesson in any useful sense.

Some of the literals turn into parameters, so I want the stored values to stay the same. For Active and Automatic I convert the booleans to 1 or 0 before passing them, which matches the digits in the present insert. Status and TooLate stay plain integers. I do not give them friendlier names or an enum here, because the meaning of each code belongs to the application and I would only be guessing at it.

Separate helpers bring a new way to go wrong. A misspelt lesson ID in AddToLesson, or an absence for a student who was never enrolled, would probably leave rows that the site's queries never join, and a test asserting that something does not appear would then pass for the wrong reason. So AddToLesson first looks the lesson up, and AddAbsence first looks up the student's place in it, and both throw an ArgumentException that names the IDs involved. I look for the ID itself and compare with null instead of counting, because the numeric type a count comes back as depends on the provider. This relies on Scalar returning the default value when no row matches, which should be checked.

AddStudent itself never meets those exceptions, since it creates the lesson and the enrolment just before the absence. A day in absentDaysAgo with no lesson is still passed over quietly, as the comment above the condition says. I could make that throw too, but it would change what an existing call does, and the purpose here is to widen what can be seeded, not to tighten the old entry point. A test that wants the strict behaviour can call AddAbsence directly.

There is one more obstacle once seeding happens in steps. The constructor replaces studentsCache and studentsCacheNoAbs because they are static and could hold students from an earlier test. The same staleness can bite within one test: call an action, connect another guardian or add a lesson, call the action again, and the second answer probably comes from the cache. I move the two assignments into ForgetStudents, which the constructor calls and a test can call between requests.

I leave that call explicit instead of having every seeding helper empty the caches. A test may want to show precisely that the cache keeps an answer after the data has changed, and clearing it behind the test's back would make that impossible. It would also change what AddStudent does after a request. ForgetStudents can be static because it touches only the two static fields, and the constructor calls it at the point where the assignments stand now.

The descriptions have to follow. The comment at the top says tests seed rows through Execute, AddUser and AddStudent, which would be incomplete, so it gains the new helpers and when to reach for them. The summary on AddStudent should tell the reader that its lessons can be built on by ID, since that is how the two levels fit together. The remark about Automatic = 0 beside the connection insert loses its literal, as the value is now a default of AddConnection.

The existing student list and admin tests are the first check that AddStudent still produces the same data. Beyond them, a test should pin that a second guardian connected to a student sees that student, that a day with two lessons and one absence is counted per lesson, and that both refusals throw. Another should call an action, seed more, call ForgetStudents and expect the next answer to include the new rows. Those belong with the tests of the actions concerned, so I keep this step to the shared base.

@@ -3,7 +3,10 @@
  * the test output folder as the application root and registers the routes once per process, and
  * each instance points SQLFunctions at a fresh database file, builds it from the schema scripts,
  * installs a single WebsiteSettings entry and empties the student caches. Tests then seed rows
- * through Execute, AddUser and AddStudent and call actions on controllers from Controller<T>,
+ * through Execute, AddUser and AddStudent, which gives a student a plain timetable of one lesson a
+ * day. AddConnection, AddLesson, AddToLesson and AddAbsence build on that where a test needs more
+ * guardians, fuller days or other registrations, and ForgetStudents lets a later request in the
+ * same test see rows seeded since the last one. Actions are called on controllers from Controller<T>,
  * which installs a new HttpContext.Current on every call. Dispose deletes the database file.
  */
 using System;
@@ -100,16 +103,22 @@
                     ReportIntervalEnum = ReportIntervalEnum.Last30Days, UseCPR = true, SupportMail = "support@school.test",
                 }
             };
-            // The student caches are static, so they are replaced to keep students read from an
-            // earlier test's database from showing up.
+            // Students read from an earlier test's database must not show up in this one.
+            ForgetStudents();
+        }
+
+        public void Dispose()
+        {
+            // Removes the per-test database; the mail folder is left in place.
+            System.IO.File.Delete(DbFile);
+        }
+
+        /// <summary>Empties the student caches; call it between two requests when rows are seeded in between.</summary>
+        protected static void ForgetStudents()
+        {
+            // The caches are static and outlive both a request and a test, so they are replaced.
             StudentsProvider.studentsCache = new SimpleMemoryCache<List<Models.Student>>();
             StudentsProvider.studentsCacheNoAbs = new SimpleMemoryCache<List<Models.Student>>();
-        }
-
-        public void Dispose()
-        {
-            // Removes the per-test database; the mail folder is left in place.
-            System.IO.File.Delete(DbFile);
         }
 
         protected void Execute(string sql, object parameters = null)
@@ -142,7 +151,19 @@
             return Scalar<int>("SELECT ID FROM PAP_Users WHERE UserName = @UserName", new { UserName = username });
         }
 
-        /// <summary>A student connected to the guardian user, with one lesson a day on the given past days, absent from those in absentDays.</summary>
+        /// <summary>Connects a guardian user to a student, beside the connection that AddStudent makes.</summary>
+        protected void AddConnection(int papUserId, int sliId, string categoryCode = "K1", bool active = true, bool automatic = false)
+        {
+            // Both flags are stored as 1 or 0.
+            Execute(@"INSERT INTO PAP_Connections (PAP_Users_ID, SLI_ID, CategoryCode, Active, Automatic)
+VALUES (@papUserId, @sliId, @categoryCode, @active, @automatic)",
+                new { papUserId, sliId, categoryCode, active = active ? 1 : 0, automatic = automatic ? 1 : 0 });
+        }
+
+        /// <summary>
+        /// A student connected to the guardian user, with one lesson a day on the given past days, absent from those in absentDaysAgo.
+        /// The lessons can be built on by their IDs with AddToLesson and AddAbsence.
+        /// </summary>
         protected int AddStudent(int papUserId, string username, string givenName, string surName, string cpr, int[] lessonDaysAgo, int[] absentDaysAgo)
         {
             Execute("INSERT INTO SLI (SLI_ID_Student, CPR, GivenName, SurName) VALUES (@username, @cpr, @givenName, @surName)",
@@ -151,25 +172,62 @@
             // Birthday is the first six digits of the CPR number, e.g. "0101001234" gives
             // "010100".
             Execute("INSERT INTO Students (SLI_ID, Studienr, Birthday) VALUES (@sliId, @username, @birthDay)", new { sliId, username, birthDay = cpr.Substring(0, 6) });
-            // The connection is active and manual (Automatic = 0), with category K1.
-            Execute("INSERT INTO PAP_Connections (PAP_Users_ID, SLI_ID, CategoryCode, Active, Automatic) VALUES (@papUserId, @sliId, 'K1', 1, 0)", new { papUserId, sliId });
+            // The connection is active and manual, with category K1.
+            AddConnection(papUserId, sliId);
             foreach (var daysAgo in lessonDaysAgo)
             {
                 // Each lesson ID is the user name and the day offset, e.g. "s1-3" for three days
                 // ago, at 08:00 for 45 minutes; a day listed twice would repeat the ID.
                 var lesson = username + "-" + daysAgo;
-                var start = DateTime.Today.AddDays(-daysAgo).AddHours(8);
-                Execute(@"INSERT INTO Absence_Stat_TimeTableNewEntries (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, Subject, RealStartDate, RealEndDate, Activity)
-VALUES (@lesson, 1, 'Dansk', @start, @end, 'Dansk 1')", new { lesson, start, end = start.AddMinutes(45) });
-                Execute("INSERT INTO Absence_Stat_TimeTable_Students (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, SLI_ID) VALUES (@lesson, 1, @sliId)", new { lesson, sliId });
+                AddLesson(lesson, daysAgo);
+                AddToLesson(lesson, sliId);
                 // Only days that are also in absentDaysAgo get an absence registration; an absent
                 // day with no lesson gets nothing.
                 if (Array.IndexOf(absentDaysAgo, daysAgo) >= 0)
                 {
-                    Execute("INSERT INTO Absence_Stat_Register (SLI_ID, SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, status, TooLate) VALUES (@sliId, @lesson, 1, 2, 0)", new { lesson, sliId });
+                    AddAbsence(lesson, sliId);
                 }
             }
             return sliId;
+        }
+
+        /// <summary>A lesson on a past day, with no students in it yet; the length is in minutes. Returns the lesson ID.</summary>
+        protected string AddLesson(string lesson, int daysAgo, int hour = 8, int minute = 0, int length = 45, string subject = "Dansk")
+        {
+            var start = DateTime.Today.AddDays(-daysAgo).AddHours(hour).AddMinutes(minute);
+            // The activity is the subject's first class, e.g. "Dansk 1".
+            Execute(@"INSERT INTO Absence_Stat_TimeTableNewEntries (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, Subject, RealStartDate, RealEndDate, Activity)
+VALUES (@lesson, 1, @subject, @start, @end, @activity)",
+                new { lesson, subject, start, end = start.AddMinutes(length), activity = subject + " 1" });
+            return lesson;
+        }
+
+        /// <summary>Puts the students in a lesson that is already in the timetable.</summary>
+        protected void AddToLesson(string lesson, params int[] sliIds)
+        {
+            // A misspelt ID would leave rows that belong to no lesson, so it stops the test here.
+            if (Scalar<object>(@"SELECT SkemaBegivenhed_ID FROM Absence_Stat_TimeTableNewEntries
+WHERE SkemaBegivenhed_ID = @lesson AND SkemaBrikkerAdminServers_ID = 1", new { lesson }) == null)
+            {
+                throw new ArgumentException("There is no lesson " + lesson + ".", nameof(lesson));
+            }
+            foreach (var sliId in sliIds)
+            {
+                Execute("INSERT INTO Absence_Stat_TimeTable_Students (SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, SLI_ID) VALUES (@lesson, 1, @sliId)", new { lesson, sliId });
+            }
+        }
+
+        /// <summary>Registers a student's absence from a lesson the student is in; status and tooLate are stored as given.</summary>
+        protected void AddAbsence(string lesson, int sliId, int status = 2, int tooLate = 0)
+        {
+            // An absence outside the student's own timetable is a mistake in the test's seeding.
+            if (Scalar<object>(@"SELECT SkemaBegivenhed_ID FROM Absence_Stat_TimeTable_Students
+WHERE SkemaBegivenhed_ID = @lesson AND SkemaBrikkerAdminServers_ID = 1 AND SLI_ID = @sliId", new { lesson, sliId }) == null)
+            {
+                throw new ArgumentException("Student " + sliId + " is not in lesson " + lesson + ".", nameof(sliId));
+            }
+            Execute(@"INSERT INTO Absence_Stat_Register (SLI_ID, SkemaBegivenhed_ID, SkemaBrikkerAdminServers_ID, status, TooLate)
+VALUES (@sliId, @lesson, 1, @status, @tooLate)", new { lesson, sliId, status, tooLate });
         }
 
         /// <summary>The controller around a request of the path, signed in as the user (none when null).</summary>
